The SMS tests skip two cases that their names and comments promise. The "marketing gets the suffix" test only uses content that already ends in 回T退订, so nobody checks that the suffix is actually appended when it is missing. The billing test checks the 70-character single-segment edge but never the first character past it, or a single recipient. Both cases need to be covered.

The content-based message test builds one SMSSendParams whose Content is 新品上市回T退订. It checks that with IsMarketing on the suffix is not doubled, and that with the flag off the trailing suffix is stripped. The test name says marketing messages get the suffix, but no assertion shows the suffix being added to content that lacks it. An implementation that never appends anything and only trims the suffix when the flag is off would pass today. That is the main gap.

For a second message I use Content 新品上市 with IsMarketing true and the same 精模云 signature under 启瑞云. I expect 【精模云】新品上市回T退订, the same text the existing case produces from suffixed content. Turning the flag off should give 【精模云】新品上市, so plain content comes back unchanged. Reusing exactly the strings the current assertions already use keeps the expectation anchored: the suffix is the literal 回T退订 with no separator, because that is what the current test treats as "already present". I keep this in the existing test rather than starting a new method, since it is the same behaviour seen from the other side.

The billing test pins FeeOneCount at 1 for 64 characters plus the six-character 【模来模往】 signature, exactly 70. It never pins the first message past that edge, so an off-by-one that lets 71 characters through as one segment would go unnoticed. With 65 characters the signed message is 71 long and must bill as 2 segments. I choose this value on purpose. Whether the multi-part segment size is 70 or a smaller long-message size, 71 divided by either and rounded up is 2, so the assertion does not depend on that detail.

The comment on the fee test says FeeCount is FeeOneCount times the recipients. The only multiplied case uses two numbers, which cannot tell "times recipients" apart from a constant doubling. I add a message of the same 65 characters with a single number in PhoneNumbers and Success set in the initializer. Its FeeCount should be 2, one recipient times two segments. This also shows that Success set at construction counts the same as Success set afterwards, which is how the existing case sets it.

No production code changes. All the new cases use only members the test already touches: SendService, SignName, Content, IsMarketing, PhoneNumbers, Success, Message, FeeOneCount and FeeCount. The existing assertions stay as they are. The comments above the new assertions state the arithmetic so a reader can see why 71 bills as two segments and why the single recipient gives 2.

@@ -30,6 +30,13 @@
         // just left off.
         sms.IsMarketing = false;
         Assert.Equal("【精模云】新品上市", sms.Message);
+
+        // Content without the suffix gets 回T退订 appended when the flag is on, and is sent as
+        // written when it is off.
+        var plain = new SMSSendParams { SendService = SendService.启瑞云, SignName = SignNameEnum.精模云, Content = "新品上市", IsMarketing = true };
+        Assert.Equal("【精模云】新品上市回T退订", plain.Message);
+        plain.IsMarketing = false;
+        Assert.Equal("【精模云】新品上市", plain.Message);
     }
 
     [Fact]
@@ -60,6 +67,11 @@
         // 64 characters plus the six-character 【模来模往】 signature is exactly 70 and still bills as
         // one segment.
         Assert.Equal(1, new SMSSendParams { SignName = SignNameEnum.模来模往, Content = new string('字', 64) }.FeeOneCount);
+        // One character more makes 71 in all, which crosses the limit and bills as two segments.
+        Assert.Equal(2, new SMSSendParams { SignName = SignNameEnum.模来模往, Content = new string('字', 65) }.FeeOneCount);
+        // A single recipient is billed once per segment, so the two segments above cost 1 × 2 = 2.
+        var single = new SMSSendParams { SignName = SignNameEnum.模来模往, Content = new string('字', 65), PhoneNumbers = "13900000001", Success = true };
+        Assert.Equal(2, single.FeeCount);
         Assert.Equal(3, sms.FeeOneCount);
         Assert.Equal(0, sms.FeeCount);
         sms.Success = true;
